Several RepositoryType values name the same set of records twice: Open and Opened, Closeds and Closed, Unified and All, history and Historic. Code that handles only one of a pair misses the other. Callers need one shared way to reduce such a value to its main equivalent, and the documentation should say which values are equivalent. Existing names and numbers must stay as they are, since callers may depend on them.

The enum gives separate numbers to values that describe the same data. Closed is 2 and Closeds is 5, All is 3 and Unified is 11, Historic is 8 and history is 9. Unified is summarised as open and closed records together, which is also how All is described. The compiler sees unrelated constants, so a comparison or a switch label written for one never matches its twin, and the summaries do not warn about it.

This matters because callers do branch on single values: the related-lists rules for items have a case for RepositoryType.Historic. A request arriving as history does not match that label, and unless the same switch also names the twin it probably falls to another branch. Each consumer would have to remember all four pairs by itself. The knowledge of which names coincide belongs next to the enum, so I put the mapping there as an extension method, ToCanonical, and state each equivalence in the summary of the secondary name.

The tempting shortcut is to give the twins the same number, for instance making Closeds equal to Closed. That changes the numeric value of a public member, which may already be stored or sent somewhere, and any switch that lists both names would stop compiling because of duplicate labels. Marking the secondary names as obsolete would put warnings on callers that work today without giving them a way to treat both names alike. An opt-in method avoids both problems: nothing changes for a caller until it asks for the reduced value.

Take history. Today its value is 9, and comparing it with Historic gives false. With the method, history.ToCanonical() gives Historic, whose value is 8, so a switch over the result reaches the Historic label. The direct comparison without the call stays false. Postgres, which the article interface uses as a default argument, is not one of the secondary names, so it comes back as Postgres. In the same way, Closeds gives Closed and Unified gives All.

I keep Actives, Current and Available out of the mapping. Their summaries speak of active, current and available records, which is close to open but not the same claim, and merging them could change what a query means. The history pair rests on near-identical wording rather than on identical text, so it is worth checking against the queries before a consumer adopts the method for it. Numbers outside the enum, such as 0, go through the default branch and return unchanged instead of throwing, leaving validation to whoever does it now. A test should pin the four reductions, check that every other declared value returns itself, and check that applying the method twice gives the same result as once.

@@ -11,9 +11,9 @@
         Closed = 2,
         /// <summary>Todos los repositorios (abiertos y cerrados)</summary>
         All = 3,
-        /// <summary>Repositorio de registros abiertos</summary>
+        /// <summary>Repositorio de registros abiertos (equivale a <see cref="Opened"/>)</summary>
         Open = 4,
-        /// <summary>Repositorio de registros cerrados</summary>
+        /// <summary>Repositorio de registros cerrados (equivale a <see cref="Closed"/>)</summary>
         Closeds = 5,
         /// <summary>Repositorio de registros activos</summary>
         Actives = 6,
@@ -21,11 +21,11 @@
         Current = 7,
         /// <summary>Repositorio histórico</summary>
         Historic = 8,
-        /// <summary>Repositorio de historia</summary>
+        /// <summary>Repositorio de historia (equivale a <see cref="Historic"/>)</summary>
         history = 9,
         /// <summary>Registros disponibles</summary>
         Available = 10,
-        /// <summary>Repositorio unificado (abiertos y cerrados)</summary>
+        /// <summary>Repositorio unificado, abiertos y cerrados (equivale a <see cref="All"/>)</summary>
         Unified = 11,
         /// <summary>Repositorio de elementos de trabajo</summary>
         WorkItem = 12,
@@ -78,4 +78,32 @@
         /// <summary>Repositorio común</summary>
         Common = 36
     }
+
+    /// <summary>
+    /// Operaciones sobre los valores de <see cref="RepositoryType"/>.
+    /// </summary>
+    public static class RepositoryTypeExtensions
+    {
+        /// <summary>
+        /// Reduce los valores equivalentes a uno solo; los demás se devuelven sin cambios.
+        /// </summary>
+        /// <param name="repository">Repositorio solicitado</param>
+        /// <returns>Valor principal que representa el mismo conjunto de datos</returns>
+        public static RepositoryType ToCanonical(this RepositoryType repository)
+        {
+            switch (repository)
+            {
+                case RepositoryType.Open:
+                    return RepositoryType.Opened;
+                case RepositoryType.Closeds:
+                    return RepositoryType.Closed;
+                case RepositoryType.Unified:
+                    return RepositoryType.All;
+                case RepositoryType.history:
+                    return RepositoryType.Historic;
+                default:
+                    return repository;
+            }
+        }
+    }
 }
